Code that queues an event dialog direction cannot learn when that direction has left the queue, so it has no dependable moment for follow-up work such as refreshing a badge. Let the creator optionally supply something to run once at that point. Existing creation calls must keep working unchanged.

The constructor of EventDlgPopupDirection takes only a DirectionableDlg, stores it and sets AutoEnd. RemoveThisDirection takes the instance out of EventDirectionQueueManager and does nothing more. Whoever creates the direction therefore gets no signal from it: the object knows the moment it is finished, but has nobody to tell.

I add an optional System.Action to the constructor, defaulting to null, and call it from RemoveThisDirection. Creation calls with a single argument still compile and behave as they do now. Calling from End is the tempting alternative, since it reads like the natural finishing hook, but End runs on the queue's terms, and whether it comes after every removal would have to be checked. RemoveThisDirection is the place where this class itself leaves the queue, so the callback belongs there. It also means the callback says only that the direction is done, not that the player saw a dialog; a failed opening probably goes through the same method, and the constructor comment should say so.

Order and repetition matter. I remove the direction first and call back second, so a callback that queues another direction does not find this one still registered. The dialog probably holds RemoveThisDirection as its close handler and may keep it after closing, so a later close could enter the method again. For that reason I clear the field before invoking. Clearing first also covers a callback that leads back into the same method. The repeated Remove call itself stays as it is today.

With new EventDlgPopupDirection(DirectionableDlg.RankEventPopupDlg), RemoveThisDirection only calls Remove, both now and afterwards. Passing a second argument such as () => count++ does not compile today; with the new parameter, count goes from 0 to 1 on the first removal and stays 1 if the method runs again. A test should pin down that single call, that it happens after Remove, and that omitting the argument causes no exception.

@@ -13,10 +13,15 @@
     }
 
     private DirectionableDlg dlgState;
+    private System.Action onFinished;
 
-    public EventDlgPopupDirection(DirectionableDlg dlgState)
+    /// <param name="dlgState">Dialog to open.</param>
+    /// <param name="onFinished">Optional. Called once after this direction has left the queue,
+    /// also when the dialog could not be opened.</param>
+    public EventDlgPopupDirection(DirectionableDlg dlgState, System.Action onFinished = null)
     {
         this.dlgState = dlgState;
+        this.onFinished = onFinished;
         this.AutoEnd = true;
     }
 
@@ -73,6 +78,15 @@
     private void RemoveThisDirection()
     {
         EVENT.EventDirectionQueueManager.Instance.Remove(this);
+
+        // The dialog may keep its _closeFunc after this direction is gone, so the callback is
+        // cleared before it is called and runs only once.
+        var callback = this.onFinished;
+        this.onFinished = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public override void End()
